The colour box in the branded-link form takes any text, and saving sends it on unchecked. A short colour such as "#F80", digits without the "#", or a half-typed value goes out merely lowercased, while a bad website stops the save with a message.

Common ways of writing a hex colour should be understood and sent in the full form. Anything else should stop the save with a message of its own, and the form should say which box the message belongs to. The preview needs a usable colour throughout typing. Colours already written in full must save as before.

The form treats two of its free-text fields very differently. `Save` trims the website, asks `Branding.Website` about it, and refuses with a message when the answer is null. The colour gets no such look: `Current` takes `Color.ToLowerInvariant()` and that is what the save action carries. `Color` is a plain string property with a public setter, so whatever is typed into it reaches the brand.

The class already knows what a good colour is. `ColorFrom` wants seven characters, a leading "#" and hex digits, and its own comment gives "#fff" and "0a85ff" as values it answers with null. Those two are exactly what people paste: the short web notation, and bare digits copied from a drawing tool. So the form can send a colour that its own reader then rejects, and nothing tells the person who typed it.

Take "#F80" with an empty website. Under the present lines `Save` finds nothing wrong, `Current.Color` is "#f80", and the method returns true. With the new lines the three digits are doubled, `Current.Color` is "#ff8800", and `Save` still returns true. Bare "0A85FF" goes out today as "0a85ff", without its "#"; afterwards it goes out as "#0a85ff".

Now take "#12345", a value with one digit missing. Today it is sent as it stands and `Save` reports success. There is no sensible reading of five digits, so I want `Save` to return false, set `Problem` to a sentence about the colour, raise `Changed`, and perform nothing. That is the treatment a bad website already gets, so a host that handles the one should handle the other with no new path.

The obvious shortcut is to loosen `ColorFrom` itself. I prefer not to. It is public, its comment promises null for those shorter forms, and other code probably leans on that strictness when it looks at stored values. Reading what a person types is a different job from checking what a brand holds, so it gets its own function, `ExpandColor`, which strips spaces and tabs, drops one optional "#", doubles a three-digit value, and hands the result to `ColorFrom` for the verdict.

Letting `ColorFrom` judge and `Hex` write the answer back keeps a single definition of a valid colour. It also means the output is always "#" and six lowercase digits, whatever the case of the input. For a colour already in full, such as "#0A85FF", the result is "#0a85ff", which is precisely what lowercasing gives now, so nothing changes for anyone who types or picks the long form.

The odd inputs fall out without special cases. "##ff" loses one "#", leaves three characters, doubles to "##ffff", and fails because "#" is no hex digit. Four and eight digits, the notations that include transparency, are refused as well, because the stored form has no room for it and silently dropping it would surprise people. Named colours like "red" have three letters, double to "rreedd", and fail on the "r".

An empty colour box needs a decision. An empty website means no website, but the colour has no such meaning here; today an empty string is simply sent. I could fall back to `DefaultColor`, yet that would save a colour the person did not choose and never say so. Refusing it with the same message is clearer, and the message quotes `DefaultColor` as its example, so the way back to a good value is on the screen.

`Current` is public and has to return something even when the text is unreadable. There I keep today's answer, the lowercased text, as the fallback. It matters only to code that reads `Current` directly, since `Save` now stops before building an action from such text. Throwing from a getter, or quietly swapping in another colour, would be a bigger change than the need justifies.

With two fields able to fail, a lone `Problem` string no longer says where to look. A host could compare message texts, which breaks as soon as the wording moves. So I add a small `Field` enum and a `ProblemAt` property that is set together with `Problem`. Both kinds of refusal go through one private helper, which sets the pair before raising `Changed`, so a listener never finds the text of one failure beside the field of another.

Only one problem is shown at a time, and the website is checked first. That keeps the existing message for everyone who gets it today, even if the colour is wrong too; the colour message turns up on the next attempt. `Edited` already clears `Problem` on any edit, whichever field changed, and I keep that rule and reset `ProblemAt` beside it. Its comment speaks of the website error alone, so it has to be reworded.

The preview is the other half of the need. While somebody types, most intermediate values are unreadable, and a host that draws `Color` directly has to invent a fallback. The name and the initial already have preview properties with one built in, so `PreviewColor` belongs next to them. It holds the last readable colour rather than jumping to the default, because a flash of blue between two keystrokes would look like a fault. To do that, the setter of `Color` has to notice each value, which is why the property gains a backing field. The text itself is stored untouched, so the box never rewrites itself under the cursor.

One side effect is worth accepting knowingly. On the way to "#0a85ff" the text passes through "#0a8", which is a valid short colour, so the preview briefly shows "#00aa88". Suppressing that would need a timer or a notion of finished typing, and neither belongs in a class that only holds state and rules. At the next character, "#0a85", the preview keeps that colour, and it settles once the sixth digit arrives.

Tests should pin the readings first: "#F80", "f80", " 0A85FF " and "#0A85FF" expand to full lowercase values, while "", "#12345", "##ff" and "red" give null. Then `Save` with "#12345" and no website returns false, performs no action, fills `Problem` and points `ProblemAt` at the colour, and `Edited` clears both. With website and colour both bad, the website wins. Last, setting `Color` to "#ff8000" and then to "#ff80f" leaves `PreviewColor` at "#ff8000" while `Color` reads back "#ff80f".

@@ -21,13 +21,36 @@
         public sealed record Cancel : Action;
     }
 
+    /// <summary>The field a problem belongs to, so the host can point at it.</summary>
+    public enum Field
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None,
+        Website,
+        Color,
+    }
+
     /// <summary>Clap’s own blue.</summary>
     public const string DefaultColor = "#0a85ff";
 
     public string Name { get; set; } = "";
     public string Site { get; set; } = "";
-    public string Color { get; set; } = DefaultColor;
+    private string color = DefaultColor;
+    /// <summary>The colour as typed or picked; ExpandColor says which spellings are understood.</summary>
+    public string Color
+    {
+        get => color;
+        set
+        {
+            // The text is kept as it is, so the field never changes under the cursor.
+            color = value;
+            // Half-typed text leaves the preview at the last colour that could be read.
+            PreviewColor = ExpandColor(value) ?? PreviewColor;
+        }
+    }
     public string Problem { get; private set; } = "";
+    /// <summary>Where Problem belongs; None while there is no problem.</summary>
+    public Field ProblemAt { get; private set; } = Field.None;
     /// <summary>The file picked this visit, still to be uploaded.</summary>
     public string? ChosenLogo { get; private set; }
     /// <summary>The saved logo’s bytes.</summary>
@@ -55,7 +78,8 @@
             return new Cloud.Brand(
                 name.Length == 0 ? null : name,
                 Branding.Website(Site),
-                Color.ToLowerInvariant(),
+                // Save refuses a colour that cannot be read, so the plain text is never sent.
+                ExpandColor(Color) ?? Color.ToLowerInvariant(),
                 HasLogo);
         }
     }
@@ -72,25 +96,44 @@
         get { var n = PreviewName.Trim(); return n.Length == 0 ? "" : char.ToUpperInvariant(n[0]).ToString(); }
     }
 
+    /// <summary>
+    /// The last readable value of Color, always "#" plus six lowercase hex digits, so the preview
+    /// has something to draw at every keystroke.
+    /// </summary>
+    public string PreviewColor { get; private set; } = DefaultColor;
+
     public System.Action? Changed { get; set; }
 
-    /// <summary>An empty website means none; anything else must survive Branding.Website.</summary>
+    /// <summary>
+    /// An empty website means none; anything else must survive Branding.Website. The colour must
+    /// be one that ExpandColor can read.
+    /// </summary>
     public bool Save()
     {
         var s = Site.Trim(' ', '\t');
         // An empty site passes, meaning no website; text that Branding.Website rejects stops the
         // save, and no action is sent.
         if (s.Length > 0 && Branding.Website(s) == null)
-        {
-            Problem = "That website doesn’t look right: try something like yourstudio.com.";
-            Changed?.Invoke();
-            return false;
-        }
+            return Refuse(Field.Website, "That website doesn’t look right: try something like yourstudio.com.");
+        // An empty colour is refused too: falling back to the default would save a colour nobody
+        // chose.
+        if (ExpandColor(Color) == null)
+            return Refuse(Field.Color, $"That colour doesn’t look right: try something like {DefaultColor}.");
         Problem = "";
+        ProblemAt = Field.None;
         // The logo is removed only if nothing new was chosen; a chosen file replaces the saved one
         // instead.
         perform(new Action.Save(Current, ChosenLogo, RemovesLogo && ChosenLogo == null));
         return true;
+    }
+
+    /// <summary>Shows why the save stopped; always false, for Save to return.</summary>
+    private bool Refuse(Field at, string problem)
+    {
+        Problem = problem;
+        ProblemAt = at;
+        Changed?.Invoke();
+        return false;
     }
 
     public void Load(Cloud.Brand brand)
@@ -131,7 +174,8 @@
 
     public void Edited()
     {
-        // Any edit clears the website error until the next save.
+        // Any edit clears the error, whichever field it belongs to, until the next save.
+        ProblemAt = Field.None;
         Problem = "";
         Changed?.Invoke();
     }
@@ -153,6 +197,29 @@
 
     /// <summary>Swift’s round(c * 255).</summary>
     private static int Component(double v) => (int)CGMath.Rounded(CGMath.Clamp(v, 0, 1) * 255);
+
+    /// <summary>
+    /// Reads a colour the way people type or paste it and gives "#" plus six lowercase hex digits,
+    /// or null when it cannot be read: "#F80", "f80" and "FF8800" all give "#ff8800".
+    /// </summary>
+    public static string? ExpandColor(string typed)
+    {
+        var digits = typed.Trim(' ', '\t');
+        // The "#" is optional, since bare digits are often what gets pasted.
+        if (digits.StartsWith('#')) digits = digits.Substring(1);
+        // In the short form each digit stands for a pair of the same digit.
+        if (digits.Length == 3)
+        {
+            digits = new string(new[]
+            {
+                digits[0], digits[0],
+                digits[1], digits[1],
+                digits[2], digits[2],
+            });
+        }
+        // ColorFrom alone decides what a valid colour is; Hex writes it back in lowercase.
+        return ColorFrom("#" + digits) is { } c ? Hex(c) : null;
+    }
 
     public static (byte R, byte G, byte B)? ColorFrom(string hex)
     {
